Keyboard selection in the inspector list cannot build a range. Holding shift with an arrow key still collapses the selection to one row, and after a shift-click the next arrow jumps back beside the anchor instead of going on from the clicked row.

Shift+arrow should grow or shrink the range by one row, keep the anchor (and `Pivot`) in place and scroll to the moving end. Ctrl+shift+arrow should also keep other rows, releasing the one stepped back from. Plain arrows should continue from the range's moving end. An anchor that is missing or past the end should become the nearest valid row.

The component keeps a single index, pivot, and asks it to do two jobs. For shift-clicks it is the anchor, the fixed end of a range. For arrow keys it is the current row, the place the next step starts from. As long as only one row is picked at a time the two are the same number and nothing looks wrong. Once a range exists they differ, and one field cannot hold both.

VerticalArrowsHandler never looks at the shift key. It adds one or minus one to pivot, clamps the result, clears the whole post-selection and post-selects the single entity at the new index. With eight selected entities and pivot 4, shift+down therefore gives exactly what a plain down arrow gives: only index 5 is post-selected and pivot becomes 5. The anchor is gone after one key press, so a range cannot be built from the keyboard at all.

The second symptom comes from the same field. ShiftSelection deliberately puts the old pivot back so that repeated shift-clicks extend from the same anchor. That is right for clicks, but it means the arrow handler knows nothing of the row that was clicked last. With pivot 2 and a shift-click on row 6, indices 2 to 6 are post-selected, and a down arrow then computes 3 and selects only that. The user has just clicked row 6 and expects 7.

The cure is to store the two meanings separately. pivot stays the anchor, and a new private index, rangeEnd, remembers where the last range stops. Arrow steps are computed from rangeEnd, ranges always run from the anchor to it, and a plain click or a plain step puts both on the same row. I put that last rule into one small helper, SetAnchor, so that the click path, the plain arrow and RefreshPivot cannot leave the two out of step.

I consider letting pivot follow the moving end and adding a separate anchor field instead. That would change what the public Pivot property means after a shift-click, since today it still gives the anchor at that point. The inspector reads Pivot, and it probably expects the meaning it has now. Keeping pivot as the anchor makes the new state purely internal, and no public signature has to change.

The range code itself should exist once. ShiftSelection takes a row presenter but only uses its ID, so I turn it into SelectRange, which takes an index. A shift-click passes row.ID and a shift+arrow passes the stepped index. Both then clear, or with ctrl do not clear, and post-select the range inside a single CollectChangedVisualState scope, so clearing and reselecting the range count as one bulk change, as they already do for shift-clicks.

The order of reads and writes in that method matters. ClearSelection calls RefreshPivot, which now resets both indices to -1. SelectRange therefore reads the anchor before it clears anything and stores the anchor and the new end after the scope closes. The present method has the same save and restore for pivot; it only needs to cover the second index too.

With the new lines, the earlier examples come out as wanted. Eight entities, a click on row 4 and shift+down give newEnd 5, a range starting at 4 with a count of 2, anchor 4 and rangeEnd 5. Another shift+down gives 4 to 6, and shift+up afterwards goes back to 4 to 5. For the mouse case, anchor 2 and a shift-click on row 6 set rangeEnd to 6, so a plain down arrow clears the post-selection, picks only index 7 and makes 7 both anchor and end.

Ctrl needs one extra thought. With ctrl held SelectRange only adds rows, which is how ctrl+shift-click behaves today and should go on behaving. For arrows that alone would make shrinking impossible: stepping back from 6 to 5 with anchor 2 would select 2 to 5 and leave 6 selected. So the arrow handler compares distances to the anchor, and if the new end is closer it first releases the row at the old end. Crossing the anchor works as well, because from then on the distance grows again on the other side.

There is a small trade-off in that release. If the row was already post-selected before the range reached it, it is released too, because the component does not remember the state from before the range. Remembering it would need a snapshot of the post-selection that also has to be kept valid while the scene changes, which is far too much for this gesture. Releasing the row that the user steps away from is the simple and predictable rule.

The missing anchor is a real gap in the present range arithmetic. RefreshPivot sets pivot to -1, and a shift-click on row 6 right after that computes a minimum of -1 and a count of 8, so the model is asked for a range that begins before the first entity. What the model does with that I would still have to check, but this component should not ask for it. The new validAnchor turns -1 into 0, so the same click asks for start 0 and count 7, and index 0 is kept as the anchor.

The same property handles an anchor beyond the end. If pivot is 10 and only five entities are selected, it yields 4. The moving end is covered by the clamp in the arrow handler. The release step could still receive an old end outside the list, so the helper that changes one row by index checks its bounds and returns false instead of querying the model. If nothing is selected at all, validAnchor gives 0 and the arrow handler does nothing, because its outer check on selectedCount stays.

Plain arrows otherwise keep their present sequence: clear everything, move the index, look up the entity, post-select it, and request a scroll only if an entity was found. When no range has been made, rangeEnd equals pivot, so the results are the same as now, including the first down arrow landing on index 0. With shift, the scroll goes to the moving end and not to the anchor, since that is the row the user is following. The comments that describe pivot as the base of arrow steps have to be corrected along with this.

Tests should pin the two sequences above, click plus shift+down twice plus shift+up, and shift-click followed by a plain arrow, checking the post-selected indices, Pivot and the requested scroll index each time. Further cases are shift+up across the anchor, ctrl+shift+arrow with a separate row that must survive and a row stepped back from that must be released, shift at the first and last row where the clamp holds the end still, and a shift-click directly after RefreshPivot, which must ask for a range starting at 0.

@@ -2,8 +2,10 @@
  * Drives row selection in the inspector list on top of the scene's tree model, working on its
  * selected entities and a post-selected state among them. Clicks, ctrl-clicks, shift-clicks and
  * arrow keys change the post-selection by entity or by index range. pivot holds the anchor index
- * for ranges and arrow steps. Bulk changes are wrapped in CollectChangedVisualState scopes. Every
- * tree model call is skipped when no scene builder or model exists.
+ * that ranges start from, rangeEnd the index where the last range stops and the next arrow step
+ * begins. Both are equal after a plain click or step. Bulk changes are wrapped in
+ * CollectChangedVisualState scopes. Every tree model call is skipped when no scene builder or model
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
 		public int Count => treeModel?.CountPostSelected ?? 0;
 		private int selectedCount => treeModel?.CountSelected ?? 0;
 
+		/// <summary>
+		/// Anchor index, or -1 when there is none. It stays in place while a range is extended.
+		/// </summary>
 		public int Pivot => pivot;
+		// The anchor moved to the nearest existing row when it is missing or past the end.
+		private int validAnchor => Mathf.Max(0, Mathf.Min(pivot, selectedCount - 1));
 		private static SceneBuilder.ITreeModel treeModel => SceneBuilder.Instance?.TreeModel;
 
 		private EUnselectAllState unselectAllState;
+		private const int NoIndex = -1;
 		private int pivot;
+		// Moving end of the last range, equal to pivot when only a single row was picked.
+		private int rangeEnd;
 
 		public SelectionComponent(ui6.MultiStateButton6 uncheckBtn) {
 			uncheckBtn.OnClick.AddListener(UnselectAll_ClickHandler);
@@ -33,24 +43,32 @@
 		{
 			// -1 means no anchor: the next down arrow lands on index 0, and an up arrow is clamped
 			// to 0 as well.
-			pivot = -1;
-		}
+			SetAnchor(NoIndex);
+		}
+		/// <summary>
+		/// Example: with 8 selected, pivot 2 and rangeEnd 6, a down arrow post-selects only index 7.
+		/// With shift it post-selects 2 to 7 and keeps the anchor. Ctrl with shift also keeps the rows
+		/// outside the range, except the one an arrow leaves on its way back to the anchor.
+		/// </summary>
 		public void VerticalArrowsHandler(bool isDown) {
-			// Example: with 5 selected and pivot 4, a down arrow clamps to 4. The post-selection
-			// is cleared, only the entity at the new index is post-selected, and a scroll to that
-			// index is requested.
 			if (selectedCount > 0) {
 				int direction = isDown ? 1 : -1;
-				int newPivot = Mathf.Clamp(pivot + direction, 0, selectedCount - 1);
-				SetIsPostSelectedToAll(false);
-				pivot = newPivot;
-				List<EntityID> res = new List<EntityID>();
-				treeModel?.GetSelected(res, newPivot, 1);
-				if (res.Count > 0)
-				{
-					var targetEntity = res[0];
-					treeModel?.SetIsPostSelected(targetEntity, true);
-					OnScrollToElementRequested?.Invoke(newPivot);
+				int newEnd = Mathf.Clamp(rangeEnd + direction, 0, selectedCount - 1);
+				if (InputHelper.IsAnyShiftPressed) {
+					bool ctrl = InputHelper.IsAnyControlPressed;
+					if (ctrl && Mathf.Abs(newEnd - validAnchor) < Mathf.Abs(rangeEnd - validAnchor)) {
+						// With ctrl SelectRange only adds rows, so the row left behind is released here.
+						SetIsPostSelectedAt(rangeEnd, false);
+					}
+					SelectRange(newEnd, ctrl);
+					OnScrollToElementRequested?.Invoke(newEnd);
+				}
+				else {
+					SetIsPostSelectedToAll(false);
+					SetAnchor(newEnd);
+					if (SetIsPostSelectedAt(newEnd, true)) {
+						OnScrollToElementRequested?.Invoke(newEnd);
+					}
 				}
 			}
 		}
@@ -91,14 +109,15 @@
 		/// <summary>
 		/// Modifier keys from input are OR-ed into the ctrl argument, so a caller can force toggle
 		/// behaviour. A plain click clears the post-selection, marks the row as last interacted and
-		/// post-selects it.
+		/// post-selects it. A shift-click post-selects the range from the anchor to the row, and arrow
+		/// keys go on from that row.
 		/// </summary>
 		public void Select(SelectionInspectorRowPresenter row, bool ctrl = false) {
 			bool shift = InputHelper.IsAnyShiftPressed;
 			ctrl |= InputHelper.IsAnyControlPressed;
 
 			if (shift) {
-				ShiftSelection(row, ctrl);
+				SelectRange(row.ID, ctrl);
 			} else if (ctrl) {
 				using var coll = new SceneBuilder.CollectChangedVisualState();
 				ToggleIsSelected(row);
@@ -109,8 +128,9 @@
 				treeModel?.SetLastInteracted(row.GetEntity());
 				ToggleIsSelected(row, true);
 			}
-			// A click without shift makes the clicked row the anchor for later shift selection.
-			if (!shift) pivot = row.ID;
+			// A click without shift makes the clicked row the anchor for later shift selection and
+			// the start of the next arrow step.
+			if (!shift) SetAnchor(row.ID);
 		}
 		
 		private void UnselectAll_ClickHandler()
@@ -128,16 +148,15 @@
 		}
 
 		/// <summary>
-		/// Example: pivot 2 and a shift-click on row 6 select indices 2 to 6, a count of 5. Without
-		/// ctrl the earlier post-selection is cleared first. ClearSelection resets pivot to -1, so
-		/// the old anchor is restored afterwards and repeated shift-clicks keep extending from it.
-		/// </summary>
-		private void ShiftSelection(SelectionInspectorRowPresenter row, bool isCtrl)
-		{
-			var oldPivot = pivot;
-			var newPivot = row.ID;
-			var min = Mathf.Min(oldPivot, newPivot);
-			var max = Mathf.Max(oldPivot, newPivot);
+		/// Example: pivot 2 and a new end at 6 select indices 2 to 6, a count of 5. Without ctrl the
+		/// earlier post-selection is cleared first. ClearSelection resets pivot and rangeEnd, so the
+		/// anchor is read before and stored afterwards, and later ranges keep extending from it.
+		/// </summary>
+		private void SelectRange(int newEnd, bool isCtrl)
+		{
+			var anchor = validAnchor;
+			var min = Mathf.Min(anchor, newEnd);
+			var max = Mathf.Max(anchor, newEnd);
 			var count = 1 + max - min;
 			using (var coll = new SceneBuilder.CollectChangedVisualState()) {
 				SetLastInteracted(null);
@@ -147,7 +166,8 @@
 				}
 				treeModel?.SetPostSelectedFromSelected(min, count);
 			}
-			pivot = oldPivot;
+			pivot = anchor;
+			rangeEnd = newEnd;
 		}
 
 		/// <summary>
@@ -159,5 +179,27 @@
 		private void ToggleIsSelected(SelectionInspectorRowPresenter row, bool value) {
 			treeModel?.SetIsPostSelected(row.GetEntity(), value);
 		}
+
+		/// <summary>
+		/// Puts the anchor and the moving end on the same index, so no range is open.
+		/// </summary>
+		private void SetAnchor(int index)
+		{
+			pivot = index;
+			rangeEnd = index;
+		}
+
+		/// <summary>
+		/// Returns false when there is no selected entity at the index.
+		/// </summary>
+		private bool SetIsPostSelectedAt(int index, bool value)
+		{
+			if (index < 0 || index >= selectedCount) return false;
+			List<EntityID> res = new List<EntityID>();
+			treeModel?.GetSelected(res, index, 1);
+			if (res.Count == 0) return false;
+			treeModel?.SetIsPostSelected(res[0], value);
+			return true;
+		}
 	}
 }
